A connection snapshot gives signal quality as a bare 0 to 100 number and the receive and transmit rates as bare integers, with no unit stated for any of them. Anyone who wants to show or compare link quality must know the WLAN API's conventions and convert by hand. The snapshot should also offer the estimated signal strength in dBm and both rates in Mbps, keeping fractions, with an out-of-range quality giving the nearer end of the dBm scale. The units of the existing values should be documented. Existing members must keep their names, types and values.

The snapshot carries three numbers that describe how good the link is: SignalQuality, ulRxRate and ulTxRate. All three are plain auto-properties of type int, and nothing beside them says what they measure. The header comment calls them signal quality and receive and transmit rates, copied from WLAN_CONNECTION_ATTRIBUTES, which tells a reader where they come from but not what scale they are on. A caller holding 144400 in ulRxRate has to know that the Native Wifi API reports kilobits per second before the number means anything.

Signal quality is the less obvious of the two. The API defines it as a percentage tied to received signal strength: 0 stands for -100 dBm, 100 stands for -50 dBm, and values between are interpolated linearly. Most radio work is done in dBm, for thresholds as much as for display, so a consumer of this class is likely to need that conversion sooner or later. It belongs next to the value it interprets, because it follows from the source structure's definition and not from anything a particular screen or check decides.

The tempting shortcut is to change the existing properties so that they hold the friendlier units. I rule that out. They are public and settable, and Network.GetConnectionAttributes hands these objects to the rest of the program, where some code probably reads the raw numbers already. Changing what ulRxRate means under the same name would compile cleanly and be wrong by a factor of a thousand. So the raw members stay exactly as they are and gain only comments stating their units, and the converted values come through three new read-only properties: SignalStrengthDbm, ReceiveRateMbps and TransmitRateMbps.

I compute them on each read and do not store them during construction. SignalQuality and the rates have public setters, so a stored copy could drift away from the number it was derived from, while a getter always agrees with it. The arithmetic is trivial, so there is nothing to gain from keeping the result. It also means the new properties need no setters and no extra initialisation.

The return type matters more than it first appears. With integer arithmetic a rate of 5500 would become 5 Mbps, losing the half that distinguishes the familiar 5.5 Mbps rate, and an odd quality value would lose half a dBm. All three properties therefore return double, and the constants for the two dBm ends and for the kilobit divisor are doubles too, so no step of the calculation truncates. MaxSignalQuality stays an int because it is compared directly with SignalQuality, and by the time it is used as a divisor the numerator is already a double.

Taking two examples, a snapshot with SignalQuality 75 and ulRxRate 144400 offers only those two integers today. With the new properties it still offers them, and SignalStrengthDbm gives -100 plus 50 times 75 over 100, which is -62.5, while ReceiveRateMbps gives 144.4. A ulTxRate of 5500 gives a TransmitRateMbps of 5.5.

At the edges, quality 0 gives -100 and quality 100 gives -50, both through the early returns. Anything below or above that range gives the same end values, since the API defines no strength beyond them and extrapolating would invent one. A rate of 0 gives 0 Mbps. I do not make the results depend on State: a snapshot taken without an association probably carries zeros, and the caller can look at State to tell that apart from a very weak link. The comment on the dBm property calls the figure an estimate, because it is derived from a percentage and is not a measured reading.

A test should pin the interpolation at 0, 75 and 100, the clamping at something like -5 and 120, and the fractional rates 5500 and 144400. It should also check that SignalQuality, ulRxRate and ulTxRate still return exactly what was put in them. Since the constructor is private, such a test would take an instance from FromWlanApi and set these properties on it. The header comment also needs a sentence on the derived values, because it otherwise describes the class as purely copied data.

@@ -3,6 +3,7 @@
  * and mode, the associated SSID and BSSID, radio type, signal quality, receive and transmit rates,
  * and security settings. The constructor is private, so instances come only from FromWlanApi, and
  * Network.GetConnectionAttributes links each one to the network it was requested through.
+ * Signal strength in dBm and the rates in Mbps are not copied but derived from the copied values.
  */
 using System.Net.NetworkInformation;
 
@@ -22,7 +23,13 @@
 		public PhysicalAddress MacAddress { get; set; }
 		public PhyType PhyType { get; set; }
 		public int PhyIndex { get; set; }
+		/// <summary>
+		/// Signal quality as a percentage, 0 to 100; SignalStrengthDbm gives it in dBm.
+		/// </summary>
 		public int SignalQuality { get; set; }
+		/// <summary>
+		/// Both rates are in kbps, as the WLAN API reports them.
+		/// </summary>
 		public int ulRxRate { get; set; }
 		public int ulTxRate { get; set; }
 		public bool IsSecurityEnabled { get; set; }
@@ -50,6 +57,33 @@
 			{
 				return Converter.GetEncryption(DefaultCipherAlgorithm);
 			}
+		}
+
+		/// <summary>
+		/// Estimated signal strength in dBm, interpolated linearly from SignalQuality: 0 is -100 dBm
+		/// and 100 is -50 dBm. A quality outside that range gives the nearer end.
+		/// </summary>
+		public double SignalStrengthDbm
+		{
+			get
+			{
+				if (SignalQuality <= 0)
+					return MinSignalDbm;
+				if (SignalQuality >= MaxSignalQuality)
+					return MaxSignalDbm;
+				return MinSignalDbm + (MaxSignalDbm - MinSignalDbm) * SignalQuality / MaxSignalQuality;
+			}
+		}
+		/// <summary>
+		/// The receive and transmit rates converted to Mbps, with the fraction kept.
+		/// </summary>
+		public double ReceiveRateMbps
+		{
+			get { return ulRxRate / KbpsPerMbps; }
+		}
+		public double TransmitRateMbps
+		{
+			get { return ulTxRate / KbpsPerMbps; }
 		}
 
 		private ConnectionAttributes()
@@ -80,6 +114,12 @@
                    };
         }
 
+        // Ends of the scale on which the WLAN API defines signal quality.
+        private const int MaxSignalQuality = 100;
+        private const double MinSignalDbm = -100.0;
+        private const double MaxSignalDbm = -50.0;
+        private const double KbpsPerMbps = 1000.0;
+
         private Network _network;
 	}
 }
